When a database error interrupts the effective-payment event processor, it goes to the top of the queue so that it is retried first. The retry then meets the normal 30-second limit counted from the failed run, so a brief database hiccup can hold an event back for most of that time.

After a database failure the next attempt should come sooner: 5 seconds after the failed run began, then 10, then 20 if failures continue, and never more than the usual 30. The debug log should state the consecutive failure count and the wait. Processors without a database failure keep today's pace.

Process decides whether to run by subtracting LastExecution from the current time and asking whether more than 30 seconds have passed. If so, it stamps LastExecution and calls ProcessEvent; if not, it sleeps briefly and re-queues itself. The stamp is written before the work starts, so a run that fails has already used up its turn.

That collides with the handler for DataBaseException. The handler stores the exception and calls EnqueueOnTop, and its comment says the processor is retried first. When the processor is picked up again, though, the elapsed time is still measured from the failed run. Unless more than 30 seconds have passed since that run began, the retry is refused and the processor takes the ordinary re-queue path, probably behind everything else. The top position buys nothing in the common case of a quick failure.

The limit itself makes sense for a processor that has just run normally, and I do not want to weaken it there. What is missing is a way to tell the two situations apart. The elapsed-time check knows only a timestamp, while the fact that the last run failed on the database is known only in the handler. So I need a small piece of state that the handler writes and the check reads.

The simplest alternative is to restore the old LastExecution value, or clear it, in the handler. Then the retry would run as soon as it is dequeued, and since it sits on top of the queue, a database that stays down would be hit in a tight loop. It would also make LastExecution say something untrue about when the processor last ran. Lowering the 30-second constant for everyone is no better, because it changes the pace of processors that never failed.

I prefer a wait that starts short and doubles: 5 seconds after the first failure in a row, 10 after the second, 20 after the third. The next doubling gives 40, which the cap brings down to 30, so from the fourth failure on the pace is exactly today's. A short outage is bridged quickly and a long one puts no more steady load on the database than now. The cap also means I need no separate maximum number of quick retries.

The counter can live on the processor object, because the object that fails is the same one handed to EnqueueOnTop. It starts at zero for each new instance, and the constructor keeps its single processorVO argument, so the factory code that creates the processor with just that argument is unaffected. Losing the count on a restart is harmless: a fresh instance simply follows the normal interval.

Where the counter is cleared deserves care. Clearing it after ProcessEvent returns looks natural, but by then the processor may already have been handed on to other code, and writing to it afterwards invites a race. Instead I copy the count into a local on entry, clear the field when a run actually starts, and let the handler set it to the local value plus one. A run that succeeds, or that fails with some other error, leaves zero behind without further code. A pass that is merely too early leaves the count alone, which matters because a waiting processor may pass through the queue many times.

Order matters inside the handler too. Once EnqueueOnTop is called, another worker may pick the processor up, so the new count and the debug message have to come before it. The message can use the same calculation as the check, so the wait it states is the one that will be applied. I word it in Portuguese like the existing error text and keep it at debug level.

Take a processor that fails on the database for the first time within a second of starting, and is dequeued 12 seconds after that start. Today 12 is not greater than 30, so it is re-queued. With the new rule the count is 1, the required wait is 5 seconds, and it runs. If that run fails as well, the count becomes 2 and the wait 10, so a pass 7 seconds after the second start is refused and one at 11 seconds goes through. Without any failure, 12 seconds still means a re-queue and 31 seconds still means a run.

The comparison stays strict, so exactly 5 seconds is still too early, just as exactly 30 is today. The wait is counted from the start of the failed run, not from the moment of failure. If a database call hangs for 8 seconds before throwing, the first retry is due as soon as the processor is dequeued, and then the top position really helps. I find that acceptable, since the next failure doubles the wait. Very large counts are safe too: the power is computed as a double and the minimum always brings it back to 30.

I leave DBException and the EnqueueOnTop call as they are. Other code probably reads the stored exception, perhaps to pause the queue during an outage, and whether it does still has to be checked; if so, the shorter wait simply applies once processing resumes. The comments that describe a fixed limit do have to change, both in the file header and beside the check, since 30 seconds is no longer the only possible wait.

A test should drive the processor with a service that throws DataBaseException and control LastExecution directly. It should pin down waits of 5, 10, 20, 30 and again 30 for one to five failures in a row, and that an early pass neither runs the event nor changes the count. It should also show that one successful run after failures brings back the 30-second interval, and that a processor that never failed is still refused at 12 seconds and accepted at 31.

@@ -1,11 +1,14 @@
 /*
  * Prepares one effective-payment event so it can be sent as part of a lot. Process limits itself:
- * if 30 seconds or less have passed since LastExecution, it sleeps briefly and re-queues itself;
- * otherwise it stamps LastExecution and runs ProcessEvent. ProcessEvent loads the document XML
+ * if the required wait since LastExecution is not over yet, it sleeps briefly and re-queues itself;
+ * otherwise it stamps LastExecution and runs ProcessEvent. The required wait is 30 seconds, or
+ * less when the last run failed on the database. ProcessEvent loads the document XML
  * when it is missing and derives the event sequence number. It then takes one of three paths: it
  * rejects a resend, rejects a document that is cancelled, forbidden or nullified, or stores the
  * event and hands this processor to ConnectorEventsLotsManager. A DataBaseException puts the
- * processor back at the top of the queue; any other error is wrapped in EntryException.
+ * processor back at the top of the queue and sets a shorter wait for its next run: 5 seconds after
+ * the first failure in a row, 10 after the second, 20 after the third, and the usual 30 from the
+ * fourth on. Any other error is wrapped in EntryException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +34,42 @@
         private EventProcessorVO _processor;
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        // Seconds that must pass between two runs of the same processor. It is also the upper
+        // limit for the wait after a database failure.
+        private const double ExecutionIntervalSeconds = 30d;
+
+        // Seconds to wait after the first database failure. Each further failure in a row
+        // doubles the wait.
+        private const double FirstRetryIntervalSeconds = 5d;
+
+        // Database failures in a row up to the last run. Zero when the last run did not fail on
+        // the database, or when there was no run yet.
+        private int _databaseFailures;
+
         public string Name => "Informação de Efetivo Pagamento Integral para Liberar Crédito Presumido do Adquirente";
 
         public NFeEffectivePaymentEventProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
         public void Process()
         {
+            // Kept outside the try block so the database handler can count on from it.
+            var previousFailures = _databaseFailures;
+
             try
             {
                 _processor = (EventProcessorVO)_processorVO;
 
-                // For example, a last run 12 seconds ago leads to a re-queue, and a last run 31
-                // seconds ago lets the event run.
+                // For example, a last run 12 seconds ago normally leads to a re-queue, and a last
+                // run 31 seconds ago lets the event run. If the last run was a first database
+                // failure, 12 seconds are already enough.
                 var ts = DateTime.Now.Subtract(_processor.LastExecution);
 
-                if (ts.TotalSeconds > 30d)
-                {
+                if (ts.TotalSeconds > GetRequiredWaitSeconds())
+                {
+                    // The count is cleared before the run, not after it, because ProcessEvent may
+                    // hand this processor over to the lot manager. Only the database handler
+                    // below sets it again.
+                    _databaseFailures = 0;
                     _processor.LastExecution = DateTime.Now;
                     ProcessEvent();
                 }
@@ -61,8 +84,12 @@
             catch (DataBaseException ex)
             {
                 // The exception is kept on the processor data, and the processor goes to the top
-                // of the queue so it is retried first.
+                // of the queue. The count must be set before that, because another worker may
+                // pick the processor up as soon as it is queued.
                 ProcessorData.DBException = ex;
+                _databaseFailures = previousFailures + 1;
+                _log.DebugFormat("Falha de banco de dados no evento de {0}, ProcessID {1}: falha consecutiva {2}, intervalo para nova tentativa de {3} segundos",
+                    Name, _processor.ProcessID, _databaseFailures, GetRequiredWaitSeconds());
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
             catch (Exception ex)
@@ -154,6 +181,18 @@
         {
         }
 
+        private double GetRequiredWaitSeconds()
+        {
+            // Without a database failure in the last run, the normal interval applies.
+            if (_databaseFailures < 1)
+                return ExecutionIntervalSeconds;
+
+            // The wait is 5, 10 and 20 seconds for the first three failures in a row. The next
+            // step would be 40, so from the fourth failure on the normal interval is the limit.
+            var retryWait = FirstRetryIntervalSeconds * Math.Pow(2d, _databaseFailures - 1);
+            return Math.Min(retryWait, ExecutionIntervalSeconds);
+        }
+
         private Boolean EventReset()
         {
             // Only an event that is not yet stored can count as a resend. It does when the
